The shared scroll window always lists every error or notification, oldest first, with the newest entry at the very bottom. Once a list grows long (the counters already cap their display at "99+"), the entries that matter most sit at the end of a long block of text and the window text keeps growing. I'd like two inspector options for the window. One lists the newest entry first. The other limits how many entries are listed and replaces the older ones with a single line giving how many were left out. Left at their defaults, the window must behave exactly as it does now.

Today `GenerateContent` walks the given list front to back with `ForEach` and appends "[time]: text" plus a newline for each item. Both click handlers and the two counter refreshers (`SetErrors`, `SetAiNotifs`) route all window text through this one method. The window therefore always shows the whole list in stored order. The service probably appends new items at the end, so the newest entry lands last. Nothing bounds the length, and every refresh rebuilds the full string by concatenation.

Because every path to the window goes through `GenerateContent`, that method is the single place to change. The click handlers and the refreshers can stay as they are. I considered putting the ordering or trimming into the two setters or the two click handlers, but that would duplicate the logic four times. It would also let the open-on-click path and the refresh-on-event path drift apart.

For configuration I want two serialized fields next to the existing window references. A bool `_newestFirst` defaults to false. An int `_maxShownEntries` defaults to 0, and 0 means "list all". Any value that is not positive is treated as unlimited, so a stray negative value in the inspector cannot break anything. Both get a `Tooltip`, which comes from UnityEngine and is already imported. One caller builds the component with `AddComponent<NotificationHandlingScript>()` and never touches these fields. For it the defaults apply, and the output has to be character-for-character what it is now.

For the body, I first compute how many entries are shown. That is the full count, clamped to `_maxShownEntries` when the limit is positive and smaller. The rest is the hidden count. The newest items are at the end of the list, so the shown entries are always the tail, taken with `GetRange(hidden, shown)`. That call returns a copy, so I can `Reverse()` it for newest-first without touching the service's list. Mutating the service's list in place would corrupt the order that every other reader depends on. When something is hidden, one summary line such as "(2 older not shown)" goes on the side where the older entries would have been. That is the top in the normal order and the bottom in newest-first order, so the window still reads as one continuous timeline.

Take a list of five entries t1 to t5. At the defaults, hidden is 0 and the copy is the whole list in order. The output is "[t1]: …\n" through "[t5]: …\n", the same as now. With `_maxShownEntries` set to 3 and `_newestFirst` set to true, the output is "[t5]: …\n[t4]: …\n[t3]: …\n(2 older not shown)\n". With the same limit and `_newestFirst` false, it is "(2 older not shown)\n[t3]: …\n[t4]: …\n[t5]: …\n".

There are a few edge cases. An empty list gives shown 0 and hidden 0, and `GetRange(0, 0)` is valid, so the result stays an empty string as the doc comment promises. A limit equal to or larger than the count hides nothing and adds no summary line. The counters on the buttons are unaffected. They still read `Count` from the service lists, so "E:" and "I:" keep counting every entry even when the window lists fewer. That is intended, since the limit is about the window only.

I also need to fix the comments this makes inaccurate. The doc comment on `GenerateContent` says it builds one line per item in list order. That stops being true when either option is set, so it should describe the tail selection, the order option and the summary line. The file header describes what the shared window shows, and it should mention the two options too.

A test should pin down three things. The defaults must reproduce the current output exactly, including the trailing newline on each line. With a limit below the count, exactly that many lines appear, followed or preceded by one summary line carrying the right number. With newest-first on, the last list item comes first. A further check should confirm that the service's list keeps its original order after the window has been opened in newest-first mode.

@@ -4,7 +4,8 @@
  * onNotification event refreshes the counter that matches the payload type. It refreshes the
  * window text only when the window is showing that list, and _winState records which list that is.
  * Clicking a button opens its list, switches the open window to it, or closes the window if that
- * list is already showing.
+ * list is already showing. The window can list the newest entry first and can be limited to the
+ * most recent entries, with the older ones summarised in a single line.
  */
 using ExpiCore;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
     [SerializeField] private Transform _scrollView;
     [SerializeField] private TextMeshProUGUI _scrollViewContent;
+
+    [Tooltip("Lists the most recent entry first instead of last.")]
+    [SerializeField] private bool _newestFirst = false;
+    [Tooltip("Most entries the window lists at once; older ones are summarised in one line. 0 lists all.")]
+    [SerializeField] private int _maxShownEntries = 0;
     #endregion
     #region Fields
     /// <summary>
@@ -157,14 +163,35 @@
     }
 
     /// <summary>
-    /// Builds one line per item in list order, as "[time]: text" followed by a newline; an empty
-    /// list gives an empty string.
+    /// Builds one line per shown item, as "[time]: text" followed by a newline; an empty list gives
+    /// an empty string. Only the last _maxShownEntries items are shown when it is positive, with one
+    /// line counting the older ones, and _newestFirst reverses the order of the shown items.
     /// </summary>
     private string GenerateContent(List<INotificationItem> notifications)
     {
-        string content = string.Empty;
-        notifications.ForEach(r =>
+        int shown = notifications.Count;
+        if (_maxShownEntries > 0 && shown > _maxShownEntries)
+        {
+            shown = _maxShownEntries;
+        }
+        int hidden = notifications.Count - shown;
+
+        // The newest entries are at the end of the list, so the shown ones are always taken from
+        // there; the copy keeps the service's list untouched when it is reversed.
+        List<INotificationItem> entries = notifications.GetRange(hidden, shown);
+        if (_newestFirst)
+        {
+            entries.Reverse();
+        }
+
+        string olderLine = hidden > 0 ? "(" + hidden.ToString() + " older not shown)\n" : string.Empty;
+        string content = _newestFirst ? string.Empty : olderLine;
+        entries.ForEach(r =>
                         content += "[" + r.Time.ToString() + "]: " + r.Text + "\n");
+        if (_newestFirst)
+        {
+            content += olderLine;
+        }
         return content;
     }
     #endregion
